The summary collection owns its summaries, but it ends their lives at the wrong times. Reordering a summary with Move disposes it although it is still in the report. Assigning a summary back to its own slot, or removing one of two entries for it, does the same. Clear does the opposite: the summaries leave, yet they are never disposed and still trigger recounts. A summary should be unsubscribed and disposed once it has really left, including through Clear, and left alive while it is still held. Callers must not reuse summaries after clearing.

The collection takes ownership of what it holds: it hooks each new summary's PropertyChanged, and for each old item in a change notice it unhooks and disposes. That treats "appears in OldItems" as meaning "has left the collection". The two are not the same, and they come apart in both directions, which gives two faults with one cause.

The first direction is a move. ObservableCollection reports a move with the same object in both NewItems and OldItems. Take a list holding A and B, each hooked once, and call Move(0, 1). Under the present lines A is hooked a second time, unhooked once, and then disposed. The list now reads B, A, the subscription count on A is back to one, and A is a disposed object still sitting in the report. Assigning A back to its own index raises a replace with A on both sides and ends the same way.

The second direction is a clear. Clear raises a Reset, and a Reset carries neither NewItems nor OldItems, so both blocks are skipped. With A and B in the list, the present code runs only UpdateProperties. The list is empty, but A and B are never disposed and both keep the SummaryChanged handler. Any later property change on either one still runs a recount over a collection it no longer belongs to, and its handler keeps the collection reachable for as long as the summary lives. The statistics view holds its DatasetSummaryCollection in a readonly field, so emptying that one instance is a likely way to reload a report, and this would then build up over time.

For the move I could return early when the action is Move, but that leaves the same-item replace broken, and also the case of one summary held twice and removed once. Asking whether the object is still in the collection answers all of them with one test. By the time the notice arrives the list is already updated, so the check sees the final state. I compare by reference, because disposal concerns the object itself and should not depend on how the view model might define equality.

The hook and unhook stay unconditional and in their present order. That keeps the arithmetic simple: each entry in the list accounts for one subscription. For the move above, A goes from one to two and back to one, and the release step finds A still present and leaves it alive. If A is held twice and one entry is removed, A drops from two hooks to one and is not disposed until the second entry goes. An ordinary Remove of A finds no remaining entry, so it unhooks and disposes as it does today.

For the clear, the notice arrives too late to know what was there, so the items have to be copied before the base class empties the list. Overriding ClearItems is the natural place, since Clear goes through it. I release the copies after the base call, for two reasons: the presence check must see the emptied list, and a normal removal also notifies listeners before it disposes. Unhooking before Dispose means a property change raised during disposal does not reach SummaryChanged through that entry.

One consequence deserves care: a summary taken out by Clear is now disposed, so code that clears the list and then adds the same objects back would be adding dead ones. That already holds for Remove, and the comment there says so, but callers that clear still have to be checked. A summary held twice when the list is cleared gets Dispose called twice, which the usual Dispose contract allows, though that implementation is worth a look as well.

Tests should pin down that Move and a same-item assignment leave the summary undisposed and that its property changes still reach the collection. They should also check that Clear disposes every summary and that later changes on them trigger nothing, that removing one of two entries for an object keeps it alive until the second is removed, and that plain Remove and replacement by a different summary still dispose the old one.

@@ -1,7 +1,9 @@
 /*
  * Keeps report-wide totals for the summary list: it subscribes to each added summary's
- * PropertyChanged and unsubscribes and disposes each removed one. On every collection change or
- * summary property change it recounts the visible summaries. It also sets StartTime to the
+ * PropertyChanged and unsubscribes and disposes each one that leaves the list, whether it is
+ * removed, replaced or cleared. A summary that only changes position stays subscribed and is not
+ * disposed. On every collection change or summary property change it recounts the visible
+ * summaries. It also sets StartTime to the
  * earliest and EndTime to the latest time across them, using DateTime.MinValue when there is
  * nothing to show.
  */
@@ -84,6 +86,21 @@
                 collider.RefreshLocalization();
         }
 
+        /// <summary>
+        /// Empties the collection and releases every summary that was in it.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The reset notice raised by a clear does not carry the removed items, so they are
+            // copied before the collection is emptied.
+            var removed = this.ToArray();
+
+            base.ClearItems();
+
+            foreach (var summaryVm in removed)
+                ReleaseSummary(summaryVm);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
@@ -94,13 +111,13 @@
                     (summaryVm as DatasetSummaryVM).PropertyChanged += SummaryChanged;
                 }
 
-            // Removed summaries are disposed here, so this collection owns them and a removed
-            // summary should not be added back.
+            // This collection owns its summaries, so one that has left it should not be added back.
+            // A move reports the same summary as both new and old; releasing it then only takes
+            // back the extra subscription made above.
             if (e.OldItems != null)
                 foreach (DatasetSummaryVM dsTimeVm in e.OldItems)
                 {
-                    dsTimeVm.PropertyChanged -= SummaryChanged;
-                    dsTimeVm.Dispose();
+                    ReleaseSummary(dsTimeVm);
                 }
 
             UpdateProperties();
@@ -113,6 +130,20 @@
         private void SummaryChanged(object sender, EventArgs e)
         {
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Drops one subscription to the summary, and disposes the summary if the collection no
+        /// longer holds it.
+        /// </summary>
+        private void ReleaseSummary(DatasetSummaryVM summaryVm)
+        {
+            summaryVm.PropertyChanged -= SummaryChanged;
+
+            // After a move, or while a second entry for it remains, the summary is still in use.
+            if (this.Any(a => Object.ReferenceEquals(a, summaryVm))) return;
+
+            summaryVm.Dispose();
         }
 
         private void UpdateProperties()
